The viewer's test for starting with a server argument only covers one saved login. The expected auth type and user name are written into the method that runs in the child process, so the check always expects "1 amy". A viewer that ignored the saved user name and always offered amy would still pass. There is also no check that the saved user name survives the run.

The prefill should be tested with a second saved user, and the login should be shown to go out under that user's name. The saved user name should also be checked after the run.

Today J65 saves a login through Remember with the server "127.0.0.1,1", auth type "1" and user "amy". It then starts StartWithAnArgument in a new process with the stand-in's server as the argument. That method records the first ConnectToSqlServer dialog before LogIn touches it, joins server, auth type and user name with spaces, and asserts the result equals server + " 1 amy". Back in the fact, the settings file is reloaded and only the last connected database is compared with sql.Server. The log is then checked for "login: user 'amy'".

The weakness is that "1 amy" sits inside the process method, not in the fact that chose those values. Only one saved login can ever be exercised. Because amy is the only user ever saved, the test cannot tell "the dialog shows the saved user" apart from "the dialog always shows amy". The same is true of the log check. And although Remember writes the user name along with the server, nothing checks afterwards that the user name is still there.

I want the fact to decide what the dialog should show. StartInNewProcess already forwards more than one string: CostsAreSummed and Reports receive both the server and the data path. So StartWithAnArgument can take the auth type and user name as further string arguments and build its expected text from them. J65 then passes "1" and "amy" and keeps exactly today's expectation. A new fact saves "bob" and passes "1" and "bob".

I considered the alternative of a second process method, a copy of StartWithAnArgument with "bob" written in. That would repeat the Run call and its recording lambda only to change one literal. It would also keep the mismatch where the fact saves one thing and a different method states what to expect. Passing the values along keeps them in one place per fact.

Bob is a natural second user. He already appears in the stand-in's data as the user of session 55, and LogIn leaves a non-empty user name alone, only filling "sa" when the box is empty. With bob saved, the dialog should therefore read sql.Server + " 1 bob", and the login should go out under bob with the password "secret". The stand-in probably accepts that login the same way it accepts amy's. I still have to confirm that its log writes "login: user 'bob'" in the same form as the amy line J65 already relies on.

Here is how the two cases run. Today, if I saved bob and started StartWithAnArgument, the recorded text would be sql.Server + " 1 bob". The assertion would compare it with sql.Server + " 1 amy" and fail, even with a correct viewer. With the new parameters, J65 compares sql.Server + " 1 amy" against server + " " + "1" + " " + "amy", which is the same string as before. The new fact compares against sql.Server + " 1 bob".

In the new fact I also want the log not to contain "login: user 'amy'". Each fact makes its own StandIn, so that log holds only this run's logins. A viewer that fell back to a fixed name would be caught there rather than slipping through on a Contains check.

For the settings I keep the pattern J65 already uses: a fresh MyXmlSettingsFile, Reload, then GetValue. I add a comparison of PerformanceViewerLastConnectedUserName with the user the fact saved. In J65 that is "amy"; in the new fact it is "bob". The server comparison against sql.Server stays in both. It is the one value that really changes, since Remember stored "127.0.0.1,1" and the argument supplied sql.Server. I do not check the auth type after the run. LogIn forces index 1 and the saved type is "1", so that check would not tell anything apart.

J70 also calls Remember, but it runs StopStartConnectDebugAndAbout rather than StartWithAnArgument, so it is unaffected. The only caller of StartWithAnArgument is J65, through the name string "ViewerTests.StartWithAnArgument". Because the name stays the same, that string still resolves; only the argument list grows. The comment about recording only the first dialog stays true. I add a short note that the expected auth type and user come from the fact, so the reason for the new parameters is plain where they are used.

What the facts pin down afterwards is this. The dialog opened by a server argument shows that server together with whichever saved auth type and user name the settings hold. The login is made under that saved user and not another. After the run the user name is still stored, and the server is replaced by the one given on the command line.

@@ -65,7 +65,7 @@
             settings.Save();
         }
 
-        static void StartWithAnArgument(string server)
+        static void StartWithAnArgument(string server, string authType, string user)
         {
             string shown = null;
             Run(server, f =>
@@ -76,7 +76,9 @@
                 if (connect != null && shown == null) shown = connect.GetServerName() + " " + connect.GetAuthType() + " " + connect.GetUserName();
                 LogIn(f);
             }, Steps(ListShows("blockingQueriesListBox", "-- blockAmount")));
-            Assert.Equal(server + " 1 amy", shown);
+            // The fact passes the auth type and user name it saved through Remember, so the
+            // dialog must show exactly those next to the server given as the argument.
+            Assert.Equal(server + " " + authType + " " + user, shown);
         }
 
         [Fact]
@@ -85,11 +87,30 @@
             using (var sql = new StandIn("viewer.data"))
             {
                 Remember("127.0.0.1,1", "1", "amy");
-                StartInNewProcess("ViewerTests.StartWithAnArgument", sql.Server);
+                StartInNewProcess("ViewerTests.StartWithAnArgument", sql.Server, "1", "amy");
                 var settings = new MyXmlSettingsFile();
                 settings.Reload();
                 Assert.Equal(sql.Server, settings.GetValue("PerformanceViewerLastConnectedDatabase"));
+                Assert.Equal("amy", settings.GetValue("PerformanceViewerLastConnectedUserName"));
                 Assert.Contains("login: user 'amy'", sql.Log());
+            }
+        }
+
+        [Fact]
+        public void J71_AnotherSavedUserIsPrefilledAndLogsIn()
+        {
+            using (var sql = new StandIn("viewer.data"))
+            {
+                // bob, who runs session 55 in the data, is saved in place of amy: the dialog must
+                // show him, and the login must go out under his name and not a fixed one.
+                Remember("127.0.0.1,1", "1", "bob");
+                StartInNewProcess("ViewerTests.StartWithAnArgument", sql.Server, "1", "bob");
+                var settings = new MyXmlSettingsFile();
+                settings.Reload();
+                Assert.Equal(sql.Server, settings.GetValue("PerformanceViewerLastConnectedDatabase"));
+                Assert.Equal("bob", settings.GetValue("PerformanceViewerLastConnectedUserName"));
+                Assert.Contains("login: user 'bob'", sql.Log());
+                Assert.DoesNotContain("login: user 'amy'", sql.Log());
             }
         }
 
